The borderless prompt can only be answered with the mouse. Pressing Escape or Enter does nothing useful, which makes quick confirm and dismiss prompts awkward. Escape should dismiss the prompt the way its cancel or close button would, and Enter should confirm it.

Today the dialog's result comes only from the three click handlers. `OkBtn_Click` sets OK, `btnCancleStr_Click` sets Cancel, and `button1_Click`, the small close button, sets No. Because the form has no title bar, the only keyboard route is whatever default button handling `Form` does on its own. Escape probably does nothing, since nothing in the file sets a cancel button. Enter only acts when a button happens to have focus. A prompt such as "退出后将无法刷新职位,是否退出?" ought to be answerable from the keyboard.

I considered assigning `AcceptButton` and `CancelButton`, but that has a problem. When `isHaveCancle` is false, `btnCancleStr` is hidden, and `PerformClick` on a hidden button does nothing, so Escape would be swallowed silently. Overriding `ProcessDialogKey` on the form is more direct. Child controls pass dialog keys up to their parent, so the form sees Escape and Enter wherever focus sits, and it can choose the result itself. For Escape the result is Cancel when `btnCancleStr.Visible` is true. Otherwise it is No, matching what the close button reports when no cancel button is shown.

Enter needs care. When a button has focus, the base `Form.ProcessDialogKey` already clicks that focused button. If Enter forced OK there, pressing Enter on a focused cancel button would wrongly return OK. So Enter sets OK only when `ActiveControl` is not a `Button`, and otherwise it falls through to `base.ProcessDialogKey`. Any other key also goes to the base. Setting `DialogResult` on a modally shown form ends `ShowDialog`, so both `ShownTip` overloads return the keyed result with no changes to them. The header comment says the result comes from the clicked button, so it needs to mention the keys as well.

Two examples. With `ShownTip("标题", "内容", "好的", "不要")` and Escape pressed, the prompt stays open today; with the change it returns Cancel. With `ShownTip(title, content, false)` and Escape pressed, it returns No, the same as clicking the close button. A test should pin both of these, and also check that Enter with a focused cancel button still yields Cancel.

@@ -2,7 +2,9 @@
  * Borderless modal prompt box, plus a settings holder for one account. Each ShownTip overload
  * builds a fresh MessageTip, fills its labels and buttons, shows it modally, disposes it and
  * returns the DialogResult set by the clicked button: OK, Cancel, or No for the small close
- * button. With no title bar, pressing the mouse anywhere on the form drags the window through
+ * button. Escape acts as Cancel, or as the close button (No) when the cancel button is hidden;
+ * Enter acts as OK unless a button has focus, which then handles Enter itself.
+ * With no title bar, pressing the mouse anywhere on the form drags the window through
  * Win32 messages.
  */
 using System;
@@ -113,6 +115,25 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Keyboard answers: Escape dismisses like cancel (or the close button when cancel is
+        /// hidden), Enter confirms like OK when no button has focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = btnCancleStr.Visible ? DialogResult.Cancel : DialogResult.No;
+                return true;
+            }
+            if (keyData == Keys.Enter && !(this.ActiveControl is Button))
+            {
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
 
         /// <summary>
         /// isHaveCancle false hides the cancel button so only OK and the close button remain; isGou
